Loading a policy template only works when its file name is given without an extension. A caller holding a full name such as Base.xml gets a failure even though that file is in the directory. Full .pdz or .xml names should load too, without changing which file a bare name selects.

Initialize treats fileName as a stem. As the header comment says, it looks for the name with .pdz appended, then with .xml appended, and hands whichever exists to comparePolicyXml. If neither exists it logs that the policy file is missing and returns a pair whose key is false. A name that already ends in an extension therefore gets a second one, and the file it really refers to is never considered.

The obvious alternative is to strip a known extension before the lookup starts. I decide against it because it changes lookups that succeed now: a template stored as Base.xml.pdz is found today by passing Base.xml, and stripping would send that call to Base.pdz instead. Trying the name as given only after both appended forms have missed avoids this, since it can only affect calls that are about to fail. The last extension decides how the file is read: .pdz goes to comparePolicyXml with true, .xml with false, matching the existing plain load just above.

Take a directory holding only Base.xml. Passing Base.xml today tries Base.xml.pdz and Base.xml.xml, then returns false. With the extra step it reaches Base.xml itself and loads it as plain text. Passing Base.pdz where only Base.pdz exists goes the same way, with the encrypted flag set. Passing Base still finds Base.xml at the second attempt and never gets to the new step. A name such as Base.txt matches neither extension, so it still ends in the error.

I compare extensions without regard to case, so Base.XML counts as a full name. Path.GetExtension returns null for a null name and the static string.Equals accepts that, so a null name falls through to the existing error. I leave encPath alone in the new step, which keeps the error text as it is. The header comment has to mention the third step. Tests should pin down both full-name forms, the unsupported extension, and that Base.xml.pdz still wins over Base.xml when both exist and Base.xml is passed.

@@ -2,7 +2,8 @@
  * Locates and loads policy template files for the agent, console and server components. makePath
  * chooses a template directory from the offline marker, the running component and the ncc
  * argument. Initialize then looks in that directory for fileName with the .pdz extension, falls
- * back to .xml, and passes the file it finds to comparePolicyXml. comparePolicyXml decrypts a .pdz
+ * back to .xml, then to fileName as given when it already ends in either extension, and passes the
+ * file it finds to comparePolicyXml. comparePolicyXml decrypts a .pdz
  * through NcCoding, reads the XML into a new XmlConfigFile and returns it, rethrowing any error so
  * Initialize can report failure in its result pair. The offline checks look only for marker files
  * next to the running executable.
@@ -180,7 +181,21 @@
                         //同処理の.xmlファイルをロード
                         privateXmlConfigFile = comparePolicyXml(encPath, mb, false);
                     }
-                    //同処理の.xmlファイルも存在しない
+                    // A name that already carries its extension is tried as given, but only after
+                    // both appended forms, so every lookup that succeeds without it is unaffected.
+                    //拡張子.pdz付きで指定された場合
+                    else if (string.Equals(Path.GetExtension(fileName), MPDicExtEncryption, StringComparison.OrdinalIgnoreCase)
+                        && FileUtil.ExistFile(FileUtil.JoinPathName(path, fileName)))
+                    {
+                        privateXmlConfigFile = comparePolicyXml(FileUtil.JoinPathName(path, fileName), mb, true);
+                    }
+                    //拡張子.xml付きで指定された場合
+                    else if (string.Equals(Path.GetExtension(fileName), MPDicExtPlainText, StringComparison.OrdinalIgnoreCase)
+                        && FileUtil.ExistFile(FileUtil.JoinPathName(path, fileName)))
+                    {
+                        privateXmlConfigFile = comparePolicyXml(FileUtil.JoinPathName(path, fileName), mb, false);
+                    }
+                    //いずれのファイルも存在しない
                     else
                     {
                         NcLogger.Error(MethodBase.GetCurrentMethod(), "ポリシーファイル「{0}」が存在しないため、初期化に失敗しました。", encPath);
